Accounts that exist only on the computer the service runs on are always treated as outside every role, even when they belong to a configured local group or to the local Administrators group, which is meant to pass regardless of the configured roles. The check only knows how to ask the domain about a user. Local accounts should be judged by the local groups they are direct members of, including on machines with no domain at all. Disabled local accounts must still be refused, and domain users must get the same answers as today.

The check in `UserIsInRole` is built around a domain. It searches the default directory root for the user's SID, takes the user principal name it finds or builds one through `GetUPNFromSID`, and opens `new WindowsIdentity(accName)` to read `Groups`. The resulting SIDs are intersected with the role SIDs plus the SID of `BUILTIN\Administrators`. Every step before that intersection assumes the account has a principal name that a domain controller can turn into a token.

An account of the computer itself has no such name. The directory does not hold its SID, so on a domain member the search comes back empty and the fallback name is tried. `GetUPNFromSID` probably asks for a domain named after the first part of the account name, which for a local account is the computer name, and fails there. Even if it did return something, the `WindowsIdentity` constructor that takes a string expects a domain principal name. On a machine outside any domain the search itself probably throws first. Each of these ends in `catch (Exception err)`, after which the method reaches `return false`.

That contradicts the comment next to `rolesIDs.Add(administratorsSid)`, which says that members of the local Administrators group pass regardless of the configured roles. For a local account that line is never reached, although these are the accounts most naturally found in that group. A local group chosen as a role is equally useless to them.

Take a computer SRV01 and a local account SRV01\operator1 that is a member of Administrators, whose SID is S-1-5-32-544. Today no token can be opened for it, so the result is false. With the new lines `GetLocalUserName` splits the translated name into SRV01 and operator1, sees that the first part equals `Environment.MachineName`, and returns operator1. `GetLocalGroupSids` then binds to WinNT://SRV01/operator1,user and collects the group SIDs, S-1-5-32-544 among them. The intersection is not empty and the answer is true. For CORP\operator1 on the same computer the first part is CORP, the helper returns null, and the directory search runs exactly as it does now.

The local test has to come before the search, not after an empty result. Placing it in the fallback would help a domain member, but on a standalone machine the search would still fail before the fallback is considered. The price is one extra SID translation for domain users. I accept that, since asking first is the only order that works in both settings.

That extra translation must not become a new way for domain users to fail. `Translate` throws `IdentityNotMappedException` when a SID has no name, and a plain `SystemException` for other system errors; the first derives from the second. Today a user whose SID the directory knows can pass without any translation, so `GetLocalUserName` catches `SystemException` and returns null, which leaves the decision to the search. Names without a domain part, such as Everyone, give one element instead of two and also return null.

For reading the groups I use the WinNT provider through `DirectoryEntry`. It lives in `System.DirectoryServices`, the namespace the searcher already comes from, so no new reference is needed. Its `Groups` call lists the local groups the account is a direct member of, and each one exposes its SID as bytes. Local groups do not nest in other local groups, so direct membership covers ordinary roles. Implicit identities that a real token carries, such as Everyone or Authenticated Users, are not in that list, so a role set to one of those still does not match a local account. That is a limit I keep, because guessing token contents would go beyond what the account's group list says.

Disabled accounts need a deliberate decision. Opening a token for a disabled domain account fails, so such a user is refused, whereas a group list can be read whatever state the account is in. I therefore look at `UserFlags` and return an empty list when the 0x0002 bit is set: a value of 0x0201 goes on to the groups, 0x0203 does not. An empty list shares nothing with the roles, so the answer is false, as it is today.

Both sources of SIDs must be compared with the same roles, so the block that adds the Administrators SID and intersects moves into `ContainsAnyRole`, with its logic unchanged. Duplicating it would invite the two paths to drift apart. The summary at the top of the file speaks only of a principal name, so it gains a sentence on accounts of this computer.

A test needs a real Windows machine with local accounts. It should pin down that a local member of Administrators passes with no roles configured, that a member of a configured local group passes, that an account in neither is refused, and that disabling a passing account turns its answer to false. Running the first case outside a domain matters most, because it proves the search is never consulted. A domain user with a matching and a non-matching group should confirm that the other path is undisturbed.

@@ -2,7 +2,8 @@
  * Decides whether a user belongs to any of a set of role groups by reading the user's Windows
  * token groups. The user's SID is located in Active Directory to get a user principal name,
  * falling back to one built from the translated account name, and that UPN opens a WindowsIdentity
- * whose group SIDs are intersected with the role SIDs plus BUILTIN\Administrators.
+ * whose group SIDs are intersected with the role SIDs plus BUILTIN\Administrators. An account of
+ * this computer has no such UPN, so the SIDs of the local groups it is a member of are used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
 {
     class GroupChecker : IRoleChecker
     {
+        // Bit of the UserFlags property that marks a disabled account.
+        private const int AccountDisabledFlag = 0x0002;
+
         public bool UserIsInRole(SecurityEntity user, IEnumerable<SecurityEntity> records)
         {
             try
             {
+                // Accounts of this computer are unknown to the directory, so they are handled
+                // before it is searched.
+                string localUserName = GetLocalUserName(user.CastedSid);
+                if (localUserName != null)
+                    return ContainsAnyRole(GetLocalGroupSids(localUserName), records);
+
                 string accName;
                 // The SID string is escaped before going into the LDAP filter; the search runs
                 // against the default directory root.
@@ -43,13 +53,7 @@
                     accName = GetUPNFromSID(user.CastedSid);
                 var groupsResult = new WindowsIdentity(accName).Groups.Select(x => x.Translate(typeof(SecurityIdentifier))).Cast<SecurityIdentifier>();
 
-                SecurityIdentifier administratorsSid =
-                    new NTAccount("BUILTIN\\Administrators").Translate(typeof(SecurityIdentifier)) as SecurityIdentifier;
-                var rolesIDs = records.Select(x => x.CastedSid).ToList();
-                // Members of the local Administrators group pass regardless of the configured
-                // roles.
-                rolesIDs.Add(administratorsSid);
-                return groupsResult.Intersect(rolesIDs).Count() != 0;
+                return ContainsAnyRole(groupsResult, records);
             }
             catch (Exception err)
             {
@@ -57,6 +61,53 @@
                 TraceLog.Instance.TraceWarning(TraceSubsystem.Security, err);
             }
             return false;
+        }
+
+        private static bool ContainsAnyRole(IEnumerable<SecurityIdentifier> groups, IEnumerable<SecurityEntity> records)
+        {
+            SecurityIdentifier administratorsSid =
+                new NTAccount("BUILTIN\\Administrators").Translate(typeof(SecurityIdentifier)) as SecurityIdentifier;
+            var rolesIDs = records.Select(x => x.CastedSid).ToList();
+            // Members of the local Administrators group pass regardless of the configured
+            // roles.
+            rolesIDs.Add(administratorsSid);
+            return groups.Intersect(rolesIDs).Count() != 0;
+        }
+
+        private static string GetLocalUserName(SecurityIdentifier sid)
+        {
+            // Returns the user name of an account of this computer, or null for any other SID.
+            string[] nameParts;
+            try
+            {
+                nameParts = sid.Translate(typeof(NTAccount)).Value.Split('\\');
+            }
+            catch (SystemException)
+            {
+                // A SID that cannot be translated to a name is left to the directory search.
+                return null;
+            }
+            if (nameParts.Length != 2 || !string.Equals(nameParts[0], Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return nameParts[1];
+        }
+
+        private static List<SecurityIdentifier> GetLocalGroupSids(string userName)
+        {
+            var groupSids = new List<SecurityIdentifier>();
+            using (var account = new System.DirectoryServices.DirectoryEntry(string.Format("WinNT://{0}/{1},user", Environment.MachineName, userName)))
+            {
+                // A disabled account gets no groups, just as no token can be opened for a
+                // disabled domain account.
+                if (((int)account.Properties["UserFlags"].Value & AccountDisabledFlag) != 0)
+                    return groupSids;
+                foreach (object member in (System.Collections.IEnumerable)account.Invoke("Groups"))
+                {
+                    using (var groupEntry = new System.DirectoryServices.DirectoryEntry(member))
+                        groupSids.Add(new SecurityIdentifier((byte[])groupEntry.Properties["objectSid"].Value, 0));
+                }
+            }
+            return groupSids;
         }
 
         private static string EscapeLdapFilterValue(string value)
